After a monotone regression estimation, the report workbooks, the utilities CSV and the simulator layout file are saved one after another. If one of them cannot be written, for example because last run's report is still open in a spreadsheet program, the remaining files are never written and the results window never opens, so a finished estimation has to be run again. One unwritable file should not block the others. The user should be told which files failed and why, be able to retry just those, and still reach the results if they give up.

Once Estimate returns true, the present code removes sheet protection and then makes four writes in a straight line: the .xlsx report, the .xls report, the utilities CSV and the simulator layout file. Only after the last of them does it call ShowDialog on the results dialog. Nothing around those calls handles a failure, so every later step depends on every earlier one having worked.

The failure is easy to reach. The output names are fixed by the exercise name, so a second run on the same exercise aims at the same paths if it uses the same output folder. A user who opens the report in a spreadsheet program, changes a setting and estimates again is doing something quite normal, and the open workbook is usually locked against writing. The estimation itself is finished by then; only the copying to disk is in trouble.

Take an exercise named "Cars" whose Cars_monoreg_report.xlsx is open elsewhere. Under the present lines the first SaveExcel call probably throws an IOException, which leaves the method at once. Cars_monoreg_report.xls, Cars_monoreg_utilities.csv and Cars_monoreg_utility_layout.labels are not attempted, the results dialog is not shown, and its Dispose call is skipped. The grid holding the results is lost to the user, although three of the four files could have been written.

The cause is the sequencing, not any single call, so I want the four writes expressed as items that can be attempted independently. Each item needs a target path and the call that writes to it. A small private class with those two values, plus a place for the latest failure text, is enough. The writing calls keep their flags and arguments; they merely run through a delegate that receives the path.

The simplest alternative is one try block around the whole sequence, with the dialog shown afterwards. That would rescue the results window, but a locked .xlsx would still cost the user the other three files. A try block around each call would fix that, yet it repeats the handling four times and leaves no good way to offer a second attempt. A list gives independence and retry from the same loop.

Retry matters because the usual remedy is in the user's hands: close the spreadsheet and go on. Without it they would have to estimate again or save by hand. I offer Retry and Cancel in a single message that names all the failed files, not one box per file, so two locked workbooks mean one interruption. Only the failed items are attempted again; files that are already written are left alone.

For "Cars" with the .xlsx open, the new lines attempt all four files and get three of them onto disk. The message names Cars_monoreg_report.xlsx with the text of the exception. If the user closes the workbook and chooses Retry, the pending list goes from one entry to none, the loop ends and the results dialog opens. If they choose Cancel, the dialog opens straight away with that one file unsaved.

A second case mixes two causes: the CSV is open in another program and the .labels file is marked read-only. The first pass leaves two pending entries, each with its own reason. Closing the CSV and retrying leaves one, so the message returns with only the layout file in it. That is why the reason is stored afresh on each attempt: the text always describes the latest try.

I catch IOException and UnauthorizedAccessException only. The first covers sharing violations, a full disk and a missing folder; the second covers read-only files and denied permissions, and does not derive from the first. Anything else, such as a bad sheet index, points to a fault in the program and should keep surfacing as it does today. What still has to be checked is whether the spreadsheet library wraps file errors in a type of its own; if it does, that type belongs in the same place.

The present code also ignores whatever SaveExcel may return, and I keep it that way. If the library reports some failures through a return value, they pass unnoticed now and will still do so. Guessing at that contract here seems worse than leaving it, since a wrong guess would show warnings for files that were saved properly.

The order of work stays as it is: .xlsx, .xls, CSV, layout. I also call GetAttributeTable inside the layout item, so that it still runs after the three grid files have been attempted. Building the table before the list would mean that an unexpected error there cost the user files that are written today. A retry of the layout file rebuilds the table, which is a short loop over attributes and levels and not worth storing.

A cancelled save can leave a copy from an earlier run in the output folder, and such a copy looks just like a fresh one. The code cannot safely delete a file it could not write, so the message says that older copies may still be there. When every file saves at the first attempt, no message appears and the user sees what they see now.

On the language side, I need System.Collections.Generic for the list, but I avoid importing System itself. This file creates objects of a type called Attribute, and a plain System import risks a clash with System.Attribute. Writing System.Action and System.UnauthorizedAccessException in full sidesteps that. The analysis menu constructs a CCvaMonoReg without arguments and passes it to RunAnalysis, and neither the constructor nor the signature of ComputeClicked changes.

Tests should pin down the behaviour around a locked file: hold the .xlsx open exclusively, estimate, and confirm that the other three files are new and that the message names only the workbook. Further cases are Retry after releasing the lock, Cancel leading to the results dialog, a read-only layout file for the second exception type, and a clean run with no message. Since the save loop ends in a message box and a modal dialog, these are probably manual checks at first.

@@ -3,13 +3,15 @@
  * ComputeClicked has CCvaBuild write the input file and shows its report for the user to confirm.
  * It then hands the build file and the output paths to CCvaMonoRegEngine, which fills the results
  * grid. When estimation succeeds, the grid is saved as .xlsx, .xls and a utilities CSV, and a
- * simulator layout file is written from the table GetAttributeTable builds. Choosing Quit on the
- * confirmation returns before the engine is created.
+ * simulator layout file is written from the table GetAttributeTable builds. Files that cannot be
+ * written are listed for the user, who can retry them or go on to the results without them.
+ * Choosing Quit on the confirmation returns before the engine is created.
  */
 using BRASATEC.Data.Conjoint;
 
 namespace BRASATEC.ZaldeVia
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -85,7 +87,8 @@
             dlgResults.HelpContextId = "HID_CVA_TUTORIAL";
 
             // Estimate takes the dialog's window handle as an int. Only a true result leads to
-            // saving files and showing the results dialog; on false the method simply ends.
+            // saving files and showing the results dialog, which opens even when a file is locked by
+            // another program; on false the method simply ends.
             if (oCCVAMonoRegEngine.Estimate(oBuild.BuildFile, oAnalysisDlg.Handle.ToInt32()))
             {
                 // Deprotect for writing
@@ -94,38 +97,109 @@
                     dlgResults.fpGrid.Sheets[lShNum].Protect = false;
                 }
 
-                // Write results
-                var strFile = Path.Combine(strOutputDir, strOutputSpecifiedName + "_report.xlsx");
-                dlgResults.fpGrid.SaveExcel(strFile, FarPoint.Excel.ExcelSaveFlags.DocumentCaching
+                // Collect the files to write; SaveOutputs attempts each one on its own.
+                var outputs = new List<OutputFile>();
+                outputs.Add(new OutputFile
+                {
+                    FilePath = Path.Combine(strOutputDir, strOutputSpecifiedName + "_report.xlsx"),
+                    Save = strFile => dlgResults.fpGrid.SaveExcel(strFile, FarPoint.Excel.ExcelSaveFlags.DocumentCaching
                         | FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat
-                        | FarPoint.Excel.ExcelSaveFlags.SaveAsViewed);
-
-                strFile = Path.Combine(strOutputDir, strOutputSpecifiedName + "_report.xls");
-                dlgResults.fpGrid.SaveExcel(strFile, FarPoint.Excel.ExcelSaveFlags.NoFlagsSet
+                        | FarPoint.Excel.ExcelSaveFlags.SaveAsViewed)
+                });
+                outputs.Add(new OutputFile
+                {
+                    FilePath = Path.Combine(strOutputDir, strOutputSpecifiedName + "_report.xls"),
+                    Save = strFile => dlgResults.fpGrid.SaveExcel(strFile, FarPoint.Excel.ExcelSaveFlags.NoFlagsSet
                         | FarPoint.Excel.ExcelSaveFlags.DocumentCaching
-                        | FarPoint.Excel.ExcelSaveFlags.SaveAsViewed);
+                        | FarPoint.Excel.ExcelSaveFlags.SaveAsViewed)
+                });
 
                 // Only the sheet at index 1, the grid's second sheet, is exported as the utilities
                 // CSV.
-                dlgResults.fpGrid.Sheets[1].WriteToCsv(Path.Combine(strOutputDir, strOutputSpecifiedName + "_utilities.csv"), null);
-
-                var overallAttributeTable = GetAttributeTable((CCvaExercise)oExercise);
+                outputs.Add(new OutputFile
+                {
+                    FilePath = Path.Combine(strOutputDir, strOutputSpecifiedName + "_utilities.csv"),
+                    Save = strFile => dlgResults.fpGrid.Sheets[1].WriteToCsv(strFile, null)
+                });
+
                 // GetFileNameWithoutExtension drops a trailing dotted part of the exercise name,
                 // so "Cars.v2" is passed as "Cars".
-                OnlineSimulatorLayoutFile.Create(
-                    Path.Combine(strOutputDir, strOutputSpecifiedName + "_utility_layout.labels"),
-                    "CVA MonoReg",
-                    Path.GetFileNameWithoutExtension(oExercise.Name),
-                    "RespID",
-                    "Tau",
-                    null,
-                    overallAttributeTable,
-                    false);
+                outputs.Add(new OutputFile
+                {
+                    FilePath = Path.Combine(strOutputDir, strOutputSpecifiedName + "_utility_layout.labels"),
+                    Save = strFile => OnlineSimulatorLayoutFile.Create(
+                        strFile,
+                        "CVA MonoReg",
+                        Path.GetFileNameWithoutExtension(oExercise.Name),
+                        "RespID",
+                        "Tau",
+                        null,
+                        GetAttributeTable((CCvaExercise)oExercise),
+                        false)
+                });
+
+                SaveOutputs(outputs, oAnalysisDlg);
 
                 // The results dialog is modal and is disposed here, after the user closes it.
                 dlgResults.ShowDialog(oAnalysisDlg);
                 dlgResults.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes all output files, then lets the user retry the ones that failed. Returns when
+        /// every file is saved or the user cancels.
+        /// </summary>
+        private static void SaveOutputs(List<OutputFile> outputs, IWin32Window owner)
+        {
+            var pending = SaveEach(outputs);
+            while (pending.Count > 0)
+            {
+                var strMessage = "The following files could not be saved:" + System.Environment.NewLine;
+                foreach (var output in pending)
+                {
+                    strMessage += System.Environment.NewLine + Path.GetFileName(output.FilePath) + ": " + output.Problem;
+                }
+
+                strMessage += System.Environment.NewLine + System.Environment.NewLine
+                    + "Close any program that is using them and choose Retry, or choose Cancel to see the "
+                    + "results without saving them. Older copies may still be in the output folder.";
+
+                if (MessageBox.Show(owner, strMessage, "Save Results", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                    != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                pending = SaveEach(pending);
+            }
+        }
+
+        /// <summary>
+        /// Attempts every file once and returns those that could not be written.
+        /// </summary>
+        private static List<OutputFile> SaveEach(List<OutputFile> outputs)
+        {
+            var failed = new List<OutputFile>();
+            foreach (var output in outputs)
+            {
+                try
+                {
+                    output.Save(output.FilePath);
+                }
+                catch (IOException ex)
+                {
+                    output.Problem = ex.Message;
+                    failed.Add(output);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    output.Problem = ex.Message;
+                    failed.Add(output);
+                }
+            }
+
+            return failed;
         }
 
         public override void Dispose()
@@ -174,5 +248,18 @@
 
             return at;
         }
+
+        /// <summary>
+        /// A file to write after estimation: its path, the call that writes it, and the reason the
+        /// latest failed attempt gave.
+        /// </summary>
+        private class OutputFile
+        {
+            public string FilePath { get; set; }
+
+            public System.Action<string> Save { get; set; }
+
+            public string Problem { get; set; }
+        }
     }
 }
